When someone deletes the only trailer type on the last page of the management grid, or renames it so it no longer matches the name search, the grid comes back with no rows even though earlier pages still hold matching ones. It looks as if everything has gone. A request for a page past the end should return the last page that has rows.

TrailerTypeList passes command.Page - 1 straight to GetTrailerTypes and puts whatever comes back into the grid model. That is fine as long as the requested page still exists. The insert, update and delete actions finish by calling the same action with the grid command they were posted, so the page number they pass on describes the grid as it was before the change. If the change shrinks the result, that number can point past the end, and nothing in the action compares it with TotalCount.

Take 21 trailer types with a page size of 10 and the user on page 3, which holds a single row. After that row is deleted, 20 remain, but the command still says page 3, so the service is asked for index 2. It probably returns no rows together with a TotalCount of 20, and the response then has an empty Data beside a Total of 20. With the new lines, the empty result on a page above 1 leads to a second query for index (20 - 1) / 10, which is 1, so the user gets rows 11 to 20. If 25 types remain instead, index 2 still holds five rows, the condition is false and the response is what it is today.

I could step the page back in the delete action only, but deletion is not the only way to get here. Renaming the sole row on the last page so that it no longer matches SearchTrailerTypeName empties the page in the same way, and so does a narrower search posted with an old page number. All of these go through TrailerTypeList, so the correction belongs there. Simply subtracting one from the page would also fall short when a filter cuts the result by several pages, which is why I work out the last page from the total.

The second query runs only when the first one finds nothing on a later page, so ordinary paging still costs one call. A search that matches nothing has a TotalCount of 0 and must keep returning an empty grid, hence the check on the total. That check also keeps the index calculation away from a total of 0. Using totalCount - 1 matters for exact multiples: 20 rows of size 10 must give index 1, not 2. The summary at the top of the class promises the current grid page in every response, so it has to mention the fallback too.

A test should pin down the 20-row case at page 3, a filter that drops the result from several pages to one, an empty result that stays empty after a single service call, and a partly filled last page that is left alone. One thing still has to be checked in the browser: the response carries rows and a total but no page number, so I need to see which page the Telerik pager highlights after the fallback. Even if it keeps the old number, the next request with it lands on the same last page.

@@ -4,7 +4,8 @@
  * drop-downs. The insert, update and delete actions each check the ManageTrailerTypes permission
  * and change data through the trailer type service. When the change goes through, they write an
  * activity log entry and a success notification. They then call TrailerTypeList with the grid
- * command and a search model, so every response carries the refreshed current grid page.
+ * command and a search model, so every response carries the refreshed current grid page, or the
+ * last page that still has rows when the current one lies past the end of the result.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Domain.Logging;
@@ -49,6 +50,23 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Gets the zero-based index of the last page that has rows.
+        /// </summary>
+        /// <param name="totalCount">Number of matching rows, at least 1</param>
+        /// <param name="pageSize">Number of rows on a page</param>
+        /// <returns>Zero-based page index</returns>
+        private static int GetLastPageIndex(int totalCount, int pageSize)
+        {
+            // Counting from totalCount - 1 keeps exact multiples right: 20 rows of size 10 end on
+            // index 1, and 21 rows end on index 2.
+            return (totalCount - 1) / pageSize;
+        }
+
+        #endregion
+
         #region Action
 
         public ActionResult Index()
@@ -77,6 +95,15 @@
             // so page 1 of size 10 asks for index 0 and page 3 asks for index 2. The name filter
             // comes from the posted list model.
             var trailerType = _trailerTypeService.GetTrailerTypes(model.SearchTrailerTypeName, true, command.Page - 1, command.PageSize);
+
+            // The requested page can lie past the end, for example after its only row was deleted
+            // or renamed out of the search filter. The last page that has rows is returned then,
+            // while a search without any match still gives an empty grid.
+            if (command.Page > 1 && trailerType.TotalCount > 0 && !trailerType.Any())
+            {
+                var lastPageIndex = GetLastPageIndex(trailerType.TotalCount, command.PageSize);
+                trailerType = _trailerTypeService.GetTrailerTypes(model.SearchTrailerTypeName, true, lastPageIndex, command.PageSize);
+            }
 
             // Total comes from the paged result's TotalCount rather than from the rows on this
             // page, and the grid uses it for its pager.
